When the certification loader throws, the home page's certification list has no way to show it. The exception goes straight to the renderer, and the visitor is left without an explanation or a way to try again. A caller should be able to supply its own content for a failed load. That content should take the place of the list, stay below the filters, and be given something it can bind to a button to load again. A late failure from a load that has since been replaced must not hide the newer result. Callers that supply nothing must keep today's behaviour.

The component gets its data from a delegate, LoadCertificationsAsync, and GetCertificationsAsync awaits it with nothing around the call. The comment there says so openly: a failing loader propagates to the renderer. A caller can shape the filters and the empty state, but a failed request has no shape at all. The response stays at Empty, the InvokeAsync(StateHasChanged) line after the await is never reached, and the exception leaves OnParametersSetAsync.

A caller could wrap its own delegate and return Empty on failure, but that tells the visitor there are no certifications when in truth the request failed. Those are different messages, and only the second one deserves a retry. So the component needs a third outcome besides a loaded response and an empty one, and the natural form for it here is another optional fragment parameter.

I make it a RenderFragment of EventCallback, called LoadFailedRenderFragment. The context matters because content that only says something went wrong leaves the visitor to reload the page. The component already owns the load, so it can hand over a callback that runs it again. EventCallback fits better than a bare Func of Task: created with this component as the receiver, it makes the component re-render around the handler, and Razor markup can bind it directly to a click.

Behaviour without the fragment has to stay as it is. I get that from an exception filter: the catch applies only when LoadFailedRenderFragment is not null, and otherwise the exception passes through untouched. Catching always and falling back to the empty state would hide failures from every existing caller, which nobody opted into. I also considered passing the exception into the fragment, but the loader belongs to the caller, which can record the details there, and visitor-facing content rarely needs them.

A retry needs the same preparation as a parameter update: clear the response, then load. At present the clearing sits in OnParametersSetAsync, so a callback pointing at GetCertificationsAsync would skip it. I move the clearing to the start of GetCertificationsAsync, which leaves OnParametersSetAsync with just the await. For a parameter update the order is the same as before, with Empty assigned before the loader is invoked. The remark on the response field gets reworded to match.

Overlapping loads need some care. Every parameter update starts a fetch, and nothing stops an earlier one from still being pending. If the earlier one fails after the later one has succeeded, a plain failed flag would replace a good list with an error. So each load takes a number from a counter before calling the loader, and a failure sets the flag only if its number is still the latest. Taking the number first also covers a caller that cancels its previous request when its delegate is called again, since by then the old load already counts as replaced.

I leave the successful path alone: whichever response arrives last is still the one stored, just as today. That ordering is a question of its own and isn't what is being asked for here. The flag is cleared only when a load starts, never when one succeeds, so an old success arriving late can't erase the failure of the most recent load either. The flag therefore always speaks for the latest load.

Take a caller that supplies the new fragment and a loader that throws an HttpRequestException on its first call and returns two programs on its second. With the present code the first call's exception escapes and the second call only happens if the parameters are set again. With the new code the first load gets number 1, the exception is caught, 1 equals the counter, the flag becomes true and the caller's content renders. Invoking the callback starts load 2, which clears the flag and the response, and then ProgramsList receives the two programs.

Now the overlapping case: load 1 is slow, a parameter update starts load 2, load 2 returns programs, and then load 1 throws. In the new code load 1 compares 1 with a counter of 2 and leaves the flag false, so the list stays. If the fragment is null in the same sequence, the late exception still propagates as it does today, because the filter is checked before anything else.

Cancellation deserves a thought, because the filter doesn't single it out. An HttpClient timeout surfaces as a TaskCanceledException, and to a visitor that is a failed load like any other, so I want it to reach the caller's content. A deliberate cancellation of an older request is handled by the number check, as described above. Only a caller that cancels its latest load without starting another one would see the failure content, and that seems a fair reading of that state.

In BuildRenderTree the check goes after the filter block and before ProgramsList opens, with an early return. The filters stay in place, which matters because changing a filter may be exactly what gets a working request. The new content uses sequence number 49; it never appears in the same render as the list, so it can't come before the lower numbers there. The closing remark on number uniqueness moves up to 49, and the description of the null filter case has to mention that the failure content can now be the only output.

Tests should pin down four things. A throwing loader without the fragment still surfaces its exception. With the fragment, the content renders in place of the list while the filters remain. Invoking the callback calls the loader a second time and brings the list back with the new response. And a superseded load that fails late leaves the newer list alone, which is easiest to drive with two TaskCompletionSource instances completed in reverse order.

@@ -4,7 +4,9 @@
  * to Empty, awaits the loader and asks for a re-render. BuildRenderTree then places the optional
  * filter fragment inside a MainContainer above the list. Each card links to a certification route
  * built from the program's Uuid, and the empty state falls back to a localized NoItems message
- * when the caller supplies none.
+ * when the caller supplies none. A caller that also supplies content for a failed load gets that
+ * content in place of the list, together with a callback that loads again; without it a loader
+ * exception reaches the renderer.
  */
 using BrisaRix.Portal.Client.Components.Container;
 using BrisaRix.Portal.Client.Components.Layout;
@@ -20,7 +22,7 @@
 {
 	/// <summary>
 	/// Certification counterpart of BootcampList. It differs in card routing, skeleton shape and
-	/// the empty-state text.
+	/// the empty-state text, and it can show caller content when a load fails.
 	/// </summary>
 	public class CertificationList : ComponentBase
 	{
@@ -31,10 +33,22 @@
 		[Inject] private IStringLocalizer<CertificationList> Localizer { get; init; }
 		
         /// <summary>
-        /// This initial value is replaced with Empty in OnParametersSetAsync before the first
-        /// render that loads data.
+        /// This initial value is replaced with Empty as soon as OnParametersSetAsync starts the
+        /// first load.
         /// </summary>
         private ExternalCourseController.ResponseOfGetPrograms _responseOfGetCertifications = new();
+
+        /// <summary>
+        /// Counts the loads started so far. A load compares its own number with this one to find
+        /// out whether a later load has replaced it.
+        /// </summary>
+        private int _loadNumber;
+
+        /// <summary>
+        /// True once the most recent load has failed while LoadFailedRenderFragment was set. Every
+        /// new load resets it.
+        /// </summary>
+        private bool _loadFailed;
 
         /// <summary>
         /// The default sends no request and yields Empty, so a caller that omits this parameter
@@ -52,15 +66,21 @@
         [Parameter] public RenderFragment EmptyBootcampListRenderFragment { get; set; }
 
         /// <summary>
-        /// When this is null, no MainContainer is emitted and ProgramsList is the only output.
+        /// When this is null, no MainContainer is emitted and the only output is ProgramsList, or
+        /// LoadFailedRenderFragment after a failed load.
         /// </summary>
         [Parameter] public RenderFragment LearningFiltersRenderFragment { get; set; }
 
+        /// <summary>
+        /// Replaces ProgramsList when the most recent load has failed. Its context is a callback
+        /// that runs LoadCertificationsAsync again, ready to be bound to a button. When this is
+        /// null, a loader exception propagates to the renderer.
+        /// </summary>
+        [Parameter] public RenderFragment<EventCallback> LoadFailedRenderFragment { get; set; }
+
         protected override async Task OnParametersSetAsync()
         {
-            // Clearing first means stale certifications never render alongside a pending load.
             // Each parameter update refetches.
-            _responseOfGetCertifications = ExternalCourseController.ResponseOfGetPrograms.Empty;
             // This is awaited so the render ComponentBase performs after OnParametersSetAsync
             // completes already sees the loaded response.
             await GetCertificationsAsync();
@@ -68,8 +88,26 @@
 
         private async Task GetCertificationsAsync()
         {
-            // There is no exception handling here: a failing loader propagates to the renderer.
-            _responseOfGetCertifications = await LoadCertificationsAsync.Invoke();
+            // The number is taken before the loader runs, so an older load that the caller cancels
+            // from inside its delegate already counts as replaced.
+            var loadNumber = ++_loadNumber;
+            _loadFailed = false;
+            // Clearing first means stale certifications never render alongside a pending load.
+            _responseOfGetCertifications = ExternalCourseController.ResponseOfGetPrograms.Empty;
+
+            try
+            {
+                _responseOfGetCertifications = await LoadCertificationsAsync.Invoke();
+            }
+            catch (Exception) when (LoadFailedRenderFragment != null)
+            {
+                // Without the fragment, the filter lets the exception propagate to the renderer.
+                // The failure of a replaced load must not hide the outcome of the later one.
+                if (loadNumber == _loadNumber)
+                {
+                    _loadFailed = true;
+                }
+            }
 
             // InvokeAsync runs StateHasChanged on the renderer's context. Together with the
             // framework's own render after OnParametersSetAsync, a single load can render the list
@@ -92,6 +130,15 @@
                     childBuilder.AddContent(2, LearningFiltersRenderFragment);
                 }));
                 builder.CloseComponent();
+            }
+
+            // After a failed load the caller's content takes the place of the list, below the
+            // filters. The callback has this component as its receiver, so invoking it also
+            // re-renders this component while the new load is pending.
+            if (_loadFailed)
+            {
+                builder.AddContent(49, LoadFailedRenderFragment, EventCallback.Factory.Create(this, GetCertificationsAsync));
+                return;
             }
 
             // IsBootcamps is not passed, so ProgramsList uses its own default for certifications.
@@ -189,7 +236,7 @@
                 // Caller content is inserted as-is, without the NoItems wrapper or its /home link.
                 emptyBuilder.AddContent(48, EmptyBootcampListRenderFragment);
             }));
-            // Sequence numbers 0 to 48 stay unique across this builder and its nested lambdas,
+            // Sequence numbers 0 to 49 stay unique across this builder and its nested lambdas,
             // which keeps the diff stable for every fragment.
             builder.CloseComponent();
         }
